Every call that sends a message through Messenger forces a full garbage collection and a prune of all registrations before anything is delivered. Sending happens on ordinary UI actions such as closing a dialog, so each one pays for a process-wide pause. Sending should no longer trigger a collection or clean up the registry. Unregistered and already collected recipients must still be ignored, with the same exceptions and return values as now. It is acceptable that a recipient dropped without unregistering may keep receiving messages, and count as existing, until the runtime collects it; document that.

All four sending paths, Send with a code, SendAll, TrySend with a code and TrySendAll, start with CleanUpCore. That method calls System.GC.Collect and then takes the write lock. The comment in Send already admits that this costs time on each call. A collection has nothing to do with the one message being sent: it walks the whole managed heap, and its cost grows with the application and not with the number of recipients.

The cost lands in a bad place. AskBoxViewModel sends a ShowViewClose from its OK command, and MainView sends one too, so a click that should just close a window triggers a blocking collection first. If a handler itself sends another message, the price is paid again inside the first send.

The reason the call is there is visible in the lookups that follow it. None of them looks at IsAlive. They take whatever is in the list for the type, filter by IdentificationCode at most, and count the result. They are only correct because the list has just been pruned. So I cannot simply delete the CleanUpCore calls: an unregistered entry would still be in the list, TrySend would return true for it, and Send would stop throwing where it throws today.

What the sends really need is narrower than a cleanup. They need a copy of the entries for one type that are alive at this moment. IsAlive answers that per entry, and CleanUpCore uses forced collection precisely so that dead recipients report not alive before pruning. Unregistered entries should report the same without any collection, because unloading is what makes pruning pick them up; I infer that from how the class talks about unregistered recipients, and it deserves a test.

I therefore put the lookup in one private method, GetLiveRecipients, which takes the read lock, finds the list for TNotification, and returns a new list holding only entries whose Action.IsAlive is true. For a type that has no list it returns an empty one, so callers have a single check on Count instead of a null test plus a count test. The four sending methods become thin: take the copy, filter by code where there is a code, then decide between throwing, returning false and delivering.

An obvious alternative is to keep the prune in each send and drop only the forced collection. That would still take the write lock for every message and walk the lists of every registered type, when only one type matters. Reading under the read lock lets concurrent sends proceed side by side, assuming CriticalSection behaves like an ordinary reader/writer lock, which its method names suggest.

Another alternative is a timer or a background collection. That brings a thread and a lifetime to manage into a class that has neither need, and the sends would still have to check IsAlive to be right between two runs. Once they check it, the extra machinery buys nothing.

Send has two distinct failures and both must survive. With no entries for the type it throws ArgumentOutOfRangeException with the formatted type text; with entries but none for the code it throws the one naming identCode. I keep both by testing the live copy first and the code-filtered list second. Both tests read the same copy, so another thread that registers or unregisters in between cannot make them contradict each other. The exceptions are now raised after the read lock is released, which is harmless since nothing further is read from the shared list.

Take a recipient registered for string with the code "dialog" and then unregistered. Today TrySend("x", "dialog") collects, prunes the unloaded entry, finds no match and returns false. With the new lines the entry may still sit in the list, but GetLiveRecipients leaves it out, the filtered list has a count of 0, and the result is again false. If a live recipient has only the code "dialog", Send("x", null) finds one live entry, no entry with a null code, and throws for identCode just as it does now.

The one case that does change is a recipient that nobody references any more and that never unregistered. Today the forced collection normally clears it first, so TrySend returns false. Afterwards, if the runtime has not collected it yet, IsAlive is still true, its handler runs and TrySend returns true. That is the usual contract of a weak reference, and deterministic removal is what Unregister is for. ShowWindow already unregisters both its view model and its window by code, so that path does not lean on the collection. I write the rule into the class summary, because a subscriber needs to know it.

Dead entries now stay in the lists longer, since sending no longer removes them. That growth has to be bounded somewhere, and it is: only registering adds entries, and CleanUp keeps a count of calls that leads to the full cleanup. A send never adds an entry, so a long run of sends without registrations cannot make the lists larger. I leave CleanUpCore itself as it is, forced collection included, and only extend its comment to say why sends must stay away from it.

Delivery keeps its shape. The handlers still run outside the lock on a private copy, so a handler may register or unregister while a message is going out. A recipient can still die or be unregistered between the copy and its turn; that window exists today as well, because the current code also copies first and executes later. I do not try to close it here.

SendAll gets slightly simpler for another reason. At present it reuses the recipients variable first for the shared list and then for the copy, with a comment explaining why the copy is needed. With the copy made inside GetLiveRecipients, the shared list never leaves the locked block at all, and the explanation sits next to the code that does it.

Tests should pin down that after Unregister all four sending paths treat the recipient as gone without any collection in the test: the two Try methods return false, the other two throw. They should also cover a live recipient next to an unregistered one, where only the live one is called, and a wrong code giving the identCode exception while a live entry exists. For a dropped recipient, the test has to force the collection itself before sending, and any existing test that relied on sending to do it needs the same step; that still has to be checked. Comparing GC.CollectionCount around a send would show that sending no longer collects, though an unrelated collection could disturb such a test, so I would treat it as a manual check.

@@ -10,7 +10,10 @@
 
 	/// <summary>
 	/// Typed message hub: recipients are held through weak references, so registering does not keep
-	/// a recipient alive, and dead entries are pruned lazily.
+	/// a recipient alive, and dead entries are pruned lazily. Sending skips recipients that are
+	/// unregistered or already collected, but never forces a garbage collection. A recipient that is
+	/// dropped without a call to Unregister may therefore still receive messages, and count as an
+	/// existing recipient, until the runtime collects it.
 	/// </summary>
 	public class Messenger : IMessenger
 	{
@@ -132,27 +135,19 @@
 		/// <param name="identCode">Identification code of messages.</param>
 		public void Send<TNotification>(TNotification notification, string identCode)
 		{
-			// Every send forces a garbage collection and a full prune, which costs time on each
-			// call.
-			CleanUpCore();
-
-			Type messageType = typeof(TNotification);
-			IList<ActionIdentifier> recipients;
-			using (_criticalSection.GetReadLock())
-			{
-				List<ActionIdentifier> actionIdentifiers;
-				if (!_references.TryGetValue(messageType, out actionIdentifiers) || actionIdentifiers.Count == 0)
-				{
-					// Throws when the type has no entries, unlike TrySend which returns false.
-					throw new ArgumentOutOfRangeException(string.Format(_outOfRangeTNotificationExceptionFormatString, typeof(TNotification)));
-				}
-				// A null identCode matches only registrations made without a code, not all of
-				// them.
-				recipients = actionIdentifiers.Where(x => x.IdentificationCode == identCode).ToList();
-				if (recipients.Count == 0)
-				{
-					throw new ArgumentOutOfRangeException("identCode");
-				}
+			// Both checks below use the same copy, so a concurrent register or unregister cannot
+			// make them disagree.
+			List<ActionIdentifier> liveRecipients = GetLiveRecipients<TNotification>();
+			if (liveRecipients.Count == 0)
+			{
+				// Throws when the type has no live entries, unlike TrySend which returns false.
+				throw new ArgumentOutOfRangeException(string.Format(_outOfRangeTNotificationExceptionFormatString, typeof(TNotification)));
+			}
+			// A null identCode matches only registrations made without a code, not all of them.
+			List<ActionIdentifier> recipients = liveRecipients.Where(x => x.IdentificationCode == identCode).ToList();
+			if (recipients.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException("identCode");
 			}
 
 			// Handlers run outside the lock on a copied list, so a handler may register or
@@ -168,19 +163,10 @@
 		/// <param name="notification">The message to send to registered recipients.</param>
 		public void SendAll<TNotification>(TNotification notification)
 		{
-			CleanUpCore();
-
-			Type messageType = typeof(TNotification);
-			List<ActionIdentifier> recipients;
-			using (_criticalSection.GetReadLock())
-			{
-				if (!_references.TryGetValue(messageType, out recipients) || recipients.Count == 0)
-				{
-					throw new ArgumentOutOfRangeException(string.Format(_outOfRangeTNotificationExceptionFormatString, typeof(TNotification)));
-				}
-				// Copied under the lock because the shared list may change once the lock is
-				// released.
-				recipients = recipients.ToList();
+			List<ActionIdentifier> recipients = GetLiveRecipients<TNotification>();
+			if (recipients.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException(string.Format(_outOfRangeTNotificationExceptionFormatString, typeof(TNotification)));
 			}
 
 			Send(notification, recipients);
@@ -212,20 +198,11 @@
 		/// </returns>
 		public bool TrySend<TNotification>(TNotification notification, string identCode)
 		{
-			CleanUpCore();
-
-			Type messageType = typeof(TNotification);
-			IList<ActionIdentifier> recipients = null;
-			using (_criticalSection.GetReadLock())
-			{
-				List<ActionIdentifier> actionIdentifiers;
-				if (_references.TryGetValue(messageType, out actionIdentifiers))
-				{
-					recipients = actionIdentifiers.Where(x => x.IdentificationCode == identCode).ToList();
-				}
-			}
-
-			if (recipients == null || recipients.Count == 0)
+			// As in Send, a null identCode matches only registrations made without a code.
+			List<ActionIdentifier> recipients = GetLiveRecipients<TNotification>()
+				.Where(x => x.IdentificationCode == identCode)
+				.ToList();
+			if (recipients.Count == 0)
 			{
 				return false;
 			}
@@ -245,20 +222,8 @@
 		/// </returns>
 		public bool TrySendAll<TNotification>(TNotification notification)
 		{
-			CleanUpCore();
-
-			Type messageType = typeof(TNotification);
-			IList<ActionIdentifier> recipients = null;
-			using (_criticalSection.GetReadLock())
-			{
-				List<ActionIdentifier> actionIdentifiers;
-				if (_references.TryGetValue(messageType, out actionIdentifiers))
-				{
-					recipients = actionIdentifiers.ToList();
-				}
-			}
-
-			if (recipients == null || recipients.Count == 0)
+			List<ActionIdentifier> recipients = GetLiveRecipients<TNotification>();
+			if (recipients.Count == 0)
 			{
 				return false;
 			}
@@ -438,6 +403,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the registrations for <typeparamref name="TNotification"/> whose
+		/// recipient is still alive. The copy is empty if there are none.
+		/// </summary>
+		private List<ActionIdentifier> GetLiveRecipients<TNotification>()
+		{
+			using (_criticalSection.GetReadLock())
+			{
+				List<ActionIdentifier> actionIdentifiers;
+				if (!_references.TryGetValue(typeof(TNotification), out actionIdentifiers))
+				{
+					return new List<ActionIdentifier>();
+				}
+				// Dead entries are only skipped here; removing them is left to the cleanup, which
+				// needs the write lock. Copied under the lock because the shared list may change
+				// once the lock is released.
+				return actionIdentifiers.Where(ai => ai.Action.IsAlive).ToList();
+			}
+		}
+
 		private void CleanUp()
 		{
 			// Interlocked keeps the count correct when called from several threads outside the
@@ -450,7 +435,8 @@
 
 		private void CleanUpCore()
 		{
-			// A collection is forced so dead recipients report not alive before pruning.
+			// A collection is forced so dead recipients report not alive before pruning. This is too
+			// costly to run for each message, so sends use GetLiveRecipients instead.
 			System.GC.Collect();
 
 			using (_criticalSection.GetWriteLock())
